When an operator's boundary value for an analog-input diapason is refused, the program leaves no record of which diapason it was, what was typed or which limits applied. Accepted changes leave no trace either. The list of sensor output diapasons is just as silent: a single default choice or an empty list gives no hint of why it came out that way. Support staff need these facts in the ordinary .NET trace output so they can explain a configuration afterwards. Validation, stored values, returned choices and raised exceptions must stay as they are.

The `Value` setter passes the new number to `PageViewModelBase.ValidateRange` together with two bounds, which it works out inside the argument list from the neighbours in `Owner.Diapasons`. If the call returns, the number goes on to `SetCzgParameterValue`. Nothing keeps the bounds, so once the call has failed the most useful part of the story, what the limits were at that moment, is gone.

The setter ignores any result from `ValidateRange` and writes straight after it, so a refusal can only reach it as an exception. I expect a `ValidationException`, but that still has to be checked, so I catch `Exception`, record it and use a bare `throw`. The same exception object then carries on to whoever receives it today, probably the binding layer, and the write is still skipped.

To have something to record, I move the two bounds into locals, `lower` and `upper`, with the same conditions as before: below index 5 the next entry gives the minimum, above index 0 the previous entry gives the maximum, and otherwise the side is open. They are evaluated in the same order, lower first, and `ValidateRange` receives the same four arguments, including the final `0d`.

Take index 2 with `Diapasons[3].Value` at 4 and `Diapasons[1].Value` at 12, and an operator who types 15. Today the check gets 15, 4 and 12, presumably throws, and no record exists. With the new code the same exception leaves the setter, and a warning says that for diapason 2 the value 15 was refused with an allowed range of 4 .. 12, followed by the exception's type and message. If the operator types 8 instead and the parameter held 6, the write goes through as before and an information entry reads 6 -> 8.

Open sides need some care. For index 0 the upper bound is `Double.MaxValue`, and printing that gives a number with a three-digit exponent that a reader could mistake for corrupt data. The message says "open" on such a side, so a refused 3 at index 0 with a neighbour of 10 shows the range 10 .. open. I decide this from the bound itself and not from the index, so the 5 in the setter is not repeated in a second place that could drift.

The previous value has to be read before the write, since afterwards it is lost. I deliberately do not read the parameter back after `SetCzgParameterValue` to report what was really stored. That call may set off a refresh that disposes this view model, which would have to be checked, and a diagnostic line must never become a new way for the setter to fail. The entry written after the call uses only locals and `_index`. If the write itself throws, no "written" entry appears, which is the honest outcome.

One failure stays outside the new warning. `Diapasons` is built from the chain's range limit parameters with each one's position as its index, so a chain with fewer than six of them would make the last entry look for a neighbour that is not there. That lookup throws today while the arguments are being worked out, and it still throws, now just ahead of the `try`. It is not a refused value, and labelling it as one would mislead, so I leave it alone.

`AvailableSensorOutputDiapasons` is one conditional expression returned directly, which leaves no point at which the outcome can be reported. I keep the expression whole and hold its result in `items`, because splitting it into separate returns would rewrite working selection logic only to add messages. After it, one entry gives the number of choices and their source. The source is the run-time type name of the sensor output, or a phrase that separates a missing chain from a chain without a sensor output. Those two cases yield the same single default item, so the returned list alone cannot tell them apart. With a null chain the caller still gets one item at index 0, and the trace now says why. An output with zero diapasons still yields an empty list, but as a warning, because the operator is left with nothing to choose.

I use `System.Diagnostics.Trace` because it is in the framework and needs no logger from elsewhere in the program. Its format overloads use the invariant culture, so decimals look the same on every workstation. Which listeners the application sets up, and whether its release build defines `TRACE`, still has to be checked. Without a listener of its own, the output goes only to a debugger or system debug viewer.

A test can attach a listener and pin down that a refused value produces exactly one warning with the index, value and both bounds, that the exception arrives unchanged and that the parameter keeps its old value. It should also cover an accepted value, index 0 with its open side, and the list for a null chain, a chain without a sensor output and an output with no diapasons.

@@ -11,6 +11,7 @@
 using Melrevio.CZGLib.CZG;
 using Melrevio.CZGLib.CZG2;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using Melrevio.CZGLib.CZG2.Blocks;
 using Melrevio.CZGLib.CZG2.Blocks.SV;
 using Melrevio.CZGLib.CZG2.Chains;
@@ -39,13 +40,22 @@
                 // values must fall as the index grows. For index 2 the range runs from
                 // Diapasons[3].Value to Diapasons[1].Value. Index 0 has no upper neighbour and
                 // index 5 or above has no lower one, so that side is left open.
-                PageViewModelBase.ValidateRange
-                    (value,
-                    _index < 5 ? Owner.Diapasons[_index+1].Value : Double.MinValue,
-                    _index > 0 ? Owner.Diapasons[_index - 1].Value : Double.MaxValue,
-                    0d);
+                double lower = _index < 5 ? Owner.Diapasons[_index + 1].Value : Double.MinValue;
+                double upper = _index > 0 ? Owner.Diapasons[_index - 1].Value : Double.MaxValue;
 
+                try
+                {
+                    PageViewModelBase.ValidateRange(value, lower, upper, 0d);
+                }
+                catch (Exception ex)
+                {
+                    TraceRefusedValue(value, lower, upper, ex);
+                    throw;
+                }
+
+                double previous = _param.Value;
                 _param.Owner.SetCzgParameterValue(_param, value);
+                Trace.TraceInformation("Analog input diapason {0}: value {1} -> {2} written", _index, previous, value);
                 OnPropertyChanged("Value");
             }
         }
@@ -59,6 +69,23 @@
         {
             _param = param;
             _index = index;
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Records a value the range check refused and the bounds it was checked against. A side
+        /// without a neighbour is written as "open".
+        /// </summary>
+        private void TraceRefusedValue(double value, double lower, double upper, Exception reason)
+        {
+            Trace.TraceWarning(
+                "Analog input diapason {0}: value {1} refused, allowed range {2} .. {3} ({4}: {5})",
+                _index, value,
+                lower > Double.MinValue ? (object)lower : "open",
+                upper < Double.MaxValue ? (object)upper : "open",
+                reason.GetType().Name, reason.Message);
         }
         #endregion
 
@@ -86,7 +113,7 @@
         /// </summary>
         public static IList<SensorOutputDiapasonChoiseListItem> AvailableSensorOutputDiapasons(CzgRealChain2 chain)
         {
-            return chain == null || chain.SensorOutput == null
+            var items = chain == null || chain.SensorOutput == null
                 ? new List<SensorOutputDiapasonChoiseListItem>
                 {
                     new SensorOutputDiapasonChoiseListItem(new LzgSensorOutputDiapason(), 0)
@@ -103,6 +130,27 @@
                             new SensorOutputDiapasonChoiseListItem(chain.SensorOutput.Diapasons[diapasonIndex],
                                 diapasonIndex))
                         .ToList();
+
+            if (items.Count == 0)
+                Trace.TraceWarning("Sensor output diapasons: nothing to offer from {0}", DescribeSource(chain));
+            else
+                Trace.TraceInformation("Sensor output diapasons: {0} offered from {1}",
+                    items.Count, DescribeSource(chain));
+
+            return items;
+        }
+
+        /// <summary>
+        /// Names where the offered diapasons come from, for the trace output.
+        /// </summary>
+        private static string DescribeSource(CzgRealChain2 chain)
+        {
+            if (chain == null)
+                return "the default, no chain";
+
+            return chain.SensorOutput == null
+                ? "the default, chain has no sensor output"
+                : chain.SensorOutput.GetType().Name;
         }
     }
 }
